A caller who loads a scene through the provider gets a token back, but the token is good for nothing: the scene stays loaded until the whole provider is disposed. Let callers unload a single scene with its token, and tell them when a token is not held. Scene loading should also be awaitable, returning the token or throwing, with optional progress. Finally, a scene that loads successfully must always yield a usable token. Today, if its hash is already held, the caller gets an error and the loaded scene is left untracked.

The header comment promises that the int key for a stored load is handed back as the token for a later release. For scenes that promise is empty. The comment on `_loadedSceneHandles` says outright that only Dispose removes entries, so a caller who receives a scene token through the success callback has nothing to give it to. A game that loads scenes additively and wants to drop one has to tear down the provider, or go around it and leave a stale entry behind.

The success branch has a second fault. It takes `loadOperation.Result.GetHashCode()` as the key and calls `_loadedSceneHandles.Add` with it. `Dictionary.Add` throws on a duplicate key, and the comment there admits that the catch turns this into an error callback without success being called. By then the engine has already loaded the scene. The caller is told that the load failed, and the handle is held nowhere, so even Dispose cannot reach it.

A concrete case shows it. Say token 42 is held and a second scene loads whose SceneInstance also hashes to 42. Under the present lines `Add` throws an ArgumentException, success never runs, error runs, and the second scene stays in memory with no owner. Under the new lines the key search moves past 42, stores the handle under 43 and passes 43 to success. The first scene keeps 42, so both can be unloaded independently.

Equal hashes are probably rare in a running player, but this matters more once tokens can be spent. A token that identifies a scene for unloading has to belong to exactly one entry. Overwriting the old entry through the indexer would avoid the exception, but it would lose the first handle and leave two callers holding the same number. Stepping to the next free int keeps every handle, and a caller only ever treats the token as an opaque number.

I put the storing in one private method, `StoreSceneHandle`, because two loading paths now need the same rule. It takes the typed scene handle, finds a free key, adds the entry and returns the key. The first candidate is still the hash of the SceneInstance, so a load without a clash gives the same token as before. The callback overload keeps its signature, and its Failed branch still passes `OperationException` to error.

For unloading I add `UnloadScene`, which takes the token and returns a bool. If the token is not held it returns false and touches nothing. Otherwise it hands the stored handle to the loader's `UnloadSceneAsync`, removes the entry and returns true. With token 42 held, the first call gives true and a second call gives false, because the entry has gone. I prefer the bool to silence, since a wrong token for a whole scene is something a caller should be able to notice.

The order inside that method is deliberate. The loader is called before the entry is removed, so if starting the unload throws, the handle is still in the dictionary, and the caller can retry or leave it to Dispose. Removing first would turn such an exception into exactly the kind of untracked scene I am trying to get rid of. On the normal path the order makes no difference to the caller.

A stored handle can also go stale. When another scene is loaded in Single mode, the engine drops the scenes that were open, and Addressables probably releases their handles as well. So `UnloadScene` asks `IsValid()` before it calls the loader. A stale handle is not sent to the engine, but its entry is still cleared and the result is still true, because the token was held. The dictionary therefore does not keep dead entries for callers who clean up after themselves.

The true result means that the unload has been started, or was no longer needed, and not that the scene has finished leaving memory. I considered making the method awaitable. That means deciding how to report a failed unload from a handle that may already have been released by the time the wait ends, and that depends on how the loader asks for the unload, which still has to be checked. A plain start with an honest comment is the safer first step.

The awaitable load is an overload of `LoadSceneAsync` with a path, a `LoadSceneInfo` and an optional `Action<float>`. The header says most operations come as a callback method and a Task method, and scene loading lacks the second shape. There is no ambiguity between the two: the callback form requires four arguments, while the new one accepts two or three. It returns the token, throws the operation's own exception on failure, and throws a general one for an unexpected status.

For progress I want to reuse `ReportProgressTask`, but it carries a type parameter constrained to `UnityEngine.Object`, and SceneInstance is a struct that could never satisfy it. The parameter is not used by the signature's own arguments, which are just a callback and an untyped handle. I drop it and adjust the preload call that passed `T`. The typed scene handle converts implicitly to `AsyncOperationHandle`, so it can be passed straight in. The alternative, naming an unrelated type just to satisfy the constraint, would only mislead.

That helper's comment says it ends quietly if the handle is released during the load. Reading the status of such a handle would give a vague engine error, so the new overload checks validity after waiting and throws with the asset path in the message. Progress is only a report: the last value may be below 1, and completion is signalled by the task itself. If the progress callback throws, the task faults with that exception and no token is stored, so callbacks should stay simple.

Existing callers are safe. The game code fetches `IAssetProvider` and casts it to `AssetProvider` for instantiating and releasing objects, so new public methods on the class are within reach there, and none of the calls it makes change. Code that holds only the interface would need a matching declaration before it could use them. Activating a scene that was loaded with `ActiveOnLoad` false is a separate matter that I leave alone.

Tests should pin the token rules with a fake loader. One loads a scene, unloads it by its token, expects true and exactly one unload request, then expects false and no further request. Another loads two scenes with equal hashes and expects two different tokens, success both times, and each token unloading its own handle. For the awaitable form, a failed load should throw the operation's exception and store nothing. An unload followed by Dispose should not ask for the same scene twice.

@@ -2,7 +2,8 @@
  * Gives game code one entry point for loading, preloading, instantiating, downloading and
  * releasing Addressable content, passing every engine call to the IAssetLoader and
  * IAssetDownloader it receives. Preloads and scene loads that succeed are stored in dictionaries
- * under an int key, and that key is handed back to the caller as the token for a later release.
+ * under an int key, and that key is handed back to the caller as the token for later releasing the
+ * preload or unloading the scene.
  * Dispose walks both dictionaries to release whatever is still held. Most operations come in two
  * shapes: async void methods that report through success and error callbacks, and Task methods
  * that return the value or throw. When progress is requested, it is reported by polling the handle
@@ -28,8 +29,8 @@
         private readonly IAssetDownloader _internalDownloader;
 
         /// <summary>
-        /// Scene load handles keyed by the hash of their SceneInstance; only Dispose removes
-        /// entries, unloading each scene first.
+        /// Scene load handles keyed by the token that LoadSceneAsync hands out; entries leave only
+        /// through UnloadScene or Dispose.
         /// </summary>
         private readonly Dictionary<int, AsyncOperationHandle<UnityEngine.ResourceManagement.ResourceProviders.SceneInstance>> _loadedSceneHandles;
 
@@ -104,7 +105,7 @@
 
             if (progress != null)
             {
-                await ReportProgressTask<T>(progress, operationHandle);
+                await ReportProgressTask(progress, operationHandle);
             }
             else
             {
@@ -139,7 +140,7 @@
             }
         }
 
-        private static async Task ReportProgressTask<T>(Action<float> progress, AsyncOperationHandle operationHandle) where T : UnityEngine.Object
+        private static async Task ReportProgressTask(Action<float> progress, AsyncOperationHandle operationHandle)
         {
             // Stops as soon as the handle becomes invalid, finishes or gets a status, so it also
             // ends quietly if the handle is released mid-load.
@@ -195,12 +196,9 @@
                 switch (loadOperation.Status)
                 {
                     case AsyncOperationStatus.Succeeded:
-                        // The SceneInstance hash is the token. Dictionary.Add throws on a
-                        // duplicate, and the catch turns that into an error callback without
-                        // calling success.
-                        int hash = loadOperation.Result.GetHashCode();
-                        _loadedSceneHandles.Add(hash, loadOperation);
-                        success?.Invoke(hash);
+                        // The token passed to success is the one UnloadScene takes later.
+                        int sceneToken = StoreSceneHandle(loadOperation);
+                        success?.Invoke(sceneToken);
                         break;
                     case AsyncOperationStatus.Failed:
                         error?.Invoke(loadOperation.OperationException);
@@ -215,6 +213,74 @@
                 Debug.LogException(e);
                 error?.Invoke(e);
             }
+        }
+
+        /// <summary>
+        /// Loads a scene and returns the token that UnloadScene takes; a failed load throws.
+        /// </summary>
+        public async Task<int> LoadSceneAsync(string assetPath, LoadSceneInfo loadSceneInfo, Action<float> progress = null)
+        {
+            var loadOperation = _internalLoader.LoadSceneAtPathAsync(assetPath, mode: loadSceneInfo.LoadSceneMode,
+                priority: loadSceneInfo.Priority, activeOnLoad: loadSceneInfo.ActiveOnLoad);
+
+            if (progress != null)
+            {
+                await ReportProgressTask(progress, loadOperation);
+            }
+            else
+            {
+                await loadOperation.Task;
+            }
+
+            // Progress reporting ends quietly when the handle is released mid-load, and the status
+            // of a released handle cannot be read.
+            if (!loadOperation.IsValid())
+            {
+                throw new Exception("Scene load at path " + assetPath + " was released before it finished!");
+            }
+
+            switch (loadOperation.Status)
+            {
+                case AsyncOperationStatus.Succeeded:
+                    return StoreSceneHandle(loadOperation);
+                case AsyncOperationStatus.Failed:
+                    throw loadOperation.OperationException;
+                default:
+                    throw new Exception("Unknown error while loading scene at path " + assetPath + "!");
+            }
+        }
+
+        /// <summary>
+        /// Starts unloading the scene behind a token from LoadSceneAsync, without waiting for the
+        /// unload to finish. Returns false when the token is unknown or already used.
+        /// </summary>
+        public bool UnloadScene(int sceneToken)
+        {
+            if (!_loadedSceneHandles.TryGetValue(sceneToken, out var sceneHandle))
+            {
+                return false;
+            }
+
+            // The handle can be invalid already, for example after another scene was loaded in
+            // Single mode; then only the entry is left to clear.
+            if (sceneHandle.IsValid())
+            {
+                _internalLoader.UnloadSceneAsync(sceneHandle);
+            }
+            // Removed last, so the scene stays tracked if starting the unload throws.
+            _loadedSceneHandles.Remove(sceneToken);
+            return true;
+        }
+
+        private int StoreSceneHandle(AsyncOperationHandle<UnityEngine.ResourceManagement.ResourceProviders.SceneInstance> sceneHandle)
+        {
+            // The SceneInstance hash is the first candidate; a key that is already held moves on to
+            // the next free one, so every loaded scene has a token of its own.
+            int sceneToken = sceneHandle.Result.GetHashCode();
+            while (_loadedSceneHandles.ContainsKey(sceneToken))
+                sceneToken++;
+            _loadedSceneHandles.Add(sceneToken, sceneHandle);
+            return sceneToken;
         }
 
         public void ReleaseAsset(UnityEngine.Object objectInstance)
